In bit mode the trace channel wizard accepts only one signal, while complete-signal mode accepts several. Anyone who wants single bits from three status words has to run the wizard three times. When creating channels, bit mode should accept several signals, offer the bits of all of them in one list that shows which signal each bit belongs to, and create one channel per signal with only its own bits. A selected signal with no chosen bit gets no channel. Bits already chosen should survive a change of signal selection. Editing an existing channel stays limited to one signal in bit mode.

The limit is set in the recording-type handler. When the user picks "Bits", it sets `SelectSignalParameterStep.SelectionMode` to `Single`, and the comment gives the reason: the bit list is built for one selected signal. Complete-signal mode has no such limit, and `Apply` already has a branch that loops over `SelectedSignals` and hands the manager one row per signal. So the restriction comes from how the bit list is modelled, not from how channels are stored.

Setting the mode to `Extended` is not enough on its own. Each bit item carries a bare byte as its `Parent`, and the loop in `Apply` computes `selectedBits` from every selected item without asking which signal the item came from. `InitSelectBitMaskStep` also reads only `SelectedSignal`. With several signals, the list would describe one of them and its bits would be written to all of them.

A concrete case shows this. Take a 16-bit signal with address 100 and an 8-bit signal with address 200, and suppose the user wants bits 0 and 3 of the first and bit 5 of the second. Today that takes two runs of the wizard, one storing 0 and 3 and the other storing 5. If I only relaxed the selection mode and put both sets of bits into one list, the existing loop would give 0, 3 and 5 to both channels.

The base of the change is therefore to let a list item identify a signal and a bit together. I add a small private class, `SignalBit`, and store it as the item's `Parent` in place of the byte. A side dictionary from item to signal would keep `Parent` a byte, but it would depend on how `WizardListItem` defines equality, and bit 3 of two signals could then be mistaken for the same entry. `SelectBitsStep` is public, so any other code that casts `Parent` of a bit item to byte would have to follow; I expect none, but that is worth a search.

With that in place, `GetSelectedBits` returns only the bits whose signal equals the one being applied. In the example, the signal at address 100 gets 0 and 3, the signal at address 200 gets 5, and `AddOrUpdateTraceChannel` runs twice. The single-selection branch uses the same helper, so a leftover item from another signal cannot end up in its row. The helper keeps the null result when there is no bit step or no selection, as the present expression does.

A selected signal without any chosen bit needs a decision. The wizard treats a row without bit indexes as a complete-signal row when it is opened again, so passing an empty set could silently record a whole signal that the user meant to narrow down. I skip such a signal in the loop. The skip happens before the row in edit is used, so that row simply goes to the next signal that has bits. A signal whose data type yields no bits falls under the same rule.

The labels need care because two signals both have a bit 0. When more than one signal is listed, I put the address in front of the text, so bit 3 of the first signal reads "100: " followed by the label used today. I chose the address because this code already uses it to look up the parameter, and it distinguishes the signals. With one signal the text is exactly what it is now.

Allowing several signals makes list rebuilds much more frequent: every signal added to the selection replaces `SelectBitsStep.Items` with new item objects. The present code does nothing to carry chosen bits over to the new items. That would make the feature unpleasant, because a user who picks bits, goes back and adds one more signal would have to pick them all again. So I record the chosen bits before the list is replaced and select the matching new items afterwards.

I keep that record for as long as the wizard is open, not just for the signals that stay selected. In an extended list, a plain click on another signal drops the previous one, and a later click brings it back. If bits 0 and 3 are chosen for the signal at address 100, the user moves to 200 and then returns to 100, bits 0 and 3 are selected again. While only 200 is listed, none of the bits of 100 are selected, because the restored set is built from the new items only. The same applies when the one signal of an edited channel is swapped and swapped back.

Capturing at rebuild time is simpler than tracking every change of the bit selection. A control that loses its items may report an empty selection, and a change callback would then overwrite the record with nothing. Reading `SelectedItems` just before the replacement avoids a guard flag. It does assume that `SelectedItems` keeps its content when the user leaves the bit step, which should be checked in the running wizard.

Rebuilding is also skipped when the signals are the same ones the list was built for. This keeps the items and their selection stable if the signal step reports a change that does not affect the signals. During initial setup nothing has been chosen or remembered, so `RestoreRememberedBits` returns without forcing a selection, and the preselection of an edited row still happens where it does today. That line only has to read the index from the new `Parent` type: old indexes 0 and 3 still select items 0 and 3.

Editing stays at one signal in bit mode. The row in edit carries the existing `ChannelId`, and spreading an edited bit channel over several signals would turn an edit into partial creation. The handler therefore chooses `Extended` only when `_oldTraceChannelRow` is null. The helper that collects signals reads `SelectedSignals` outside single selection and falls back to `SelectedSignal` when that gives nothing, so it does not rely on which mode the signal step starts in.

The condition in `OnSelectSignalParameterStepChanged` has to change too. It tests `SelectedSignal`, which the signal step may not fill for an extended selection, so the decision moves into `InitSelectBitMaskStep`, which returns when no signal is selected. Two points about the signal step are worth checking: that it reports every change of an extended selection, and that `SelectedSignals` is emptied when the tree is switched. The existing complete-signal path probably relies on the same behaviour already.

Tests should pin down the two-signal case, with bits 0 and 3 for one row and bit 5 for the other, and the case where the second signal has no bits and only one row reaches the manager. Another test should change the signal selection and return, expecting the earlier bits to be selected again. The last ones should cover a single signal keeping its unprefixed labels, and an edited channel staying in single selection after the user chooses "Bits".

@@ -6,6 +6,8 @@
  * first; its choice sets the shared _isBitsMode flag, the selection mode, the tree shown and
  * whether the bit step is visible. Apply writes the chosen signals, plus bit indexes in bit mode
  * only, into channel rows and hands each row to the manager.
+ * When no existing channel is edited, bit mode accepts several signals; every selected signal with
+ * at least one chosen bit then gets its own row.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,14 @@
         /// recording-type choice; ApplySelection reads it to decide whether bit indexes are stored.
         /// </summary>
         private bool _isBitsMode;
+        /// <summary>
+        /// The signals the current bit list was built for, in list order.
+        /// </summary>
+        private IReadOnlyList<ISignal> _bitListSignals = new List<ISignal>();
+        /// <summary>
+        /// Bits chosen in earlier bit lists, kept so that they come back together with their signal.
+        /// </summary>
+        private readonly List<SignalBit> _rememberedBits = new List<SignalBit>();
 
         /// <summary>
         /// Constructor
@@ -152,14 +162,12 @@
         protected override void Apply()
         {
             // Single selection yields one row; any other mode loops over all selected signals and
-            // creates one row per signal.
+            // creates one row per signal, except that bit mode leaves out signals without a chosen
+            // bit.
             if (SelectSignalParameterStep.SelectionMode == System.Windows.Controls.SelectionMode.Single)
             {
                 var selectedDeviceParameter = SelectSignalParameterStep?.SelectedSignal;
-                // Each bit item's Parent holds its byte index, set in InitSelectBitMaskStep, so
-                // the cast recovers the bit numbers, for example items 0 and 3 give the bytes 0
-                // and 3.
-                var selectedBits = SelectBitsStep?.SelectedItems?.Cast<WizardListItem>().Select(x => (byte)x.Parent);
+                var selectedBits = GetSelectedBits(selectedDeviceParameter);
 
                 ApplySelection(selectedDeviceParameter, selectedBits);
 
@@ -181,8 +189,9 @@
 
                 // The first signal goes into the row created in the constructor, which carries the
                 // edited ChannelId; every later signal gets a row from CreateNewTraceChannel
-                // without an id. Three selected signals thus give three AddOrUpdateTraceChannel
-                // calls, and a fourth, unused row is left in edit.
+                // without an id. Three applied signals thus give three AddOrUpdateTraceChannel
+                // calls, and a fourth, unused row is left in edit. A skipped signal uses up no
+                // row.
                 foreach (var selectedDeviceParameter in selectedSignals)
                 {
                     // If CreateNewTraceChannel returns null, all remaining signals are skipped.
@@ -191,7 +200,14 @@
                         continue;
                     }
 
-                    var selectedBits = SelectBitsStep?.SelectedItems?.Cast<WizardListItem>().Select(x => (byte)x.Parent);
+                    var selectedBits = GetSelectedBits(selectedDeviceParameter);
+
+                    // A row without bit indexes is taken for a complete signal when it is edited
+                    // later, so in bit mode a signal without a chosen bit gets no channel.
+                    if (_isBitsMode && selectedBits?.Any() != true)
+                    {
+                        continue;
+                    }
 
                     ApplySelection(selectedDeviceParameter, selectedBits);
 
@@ -219,6 +235,19 @@
         }
 
         /// <summary>
+        /// Returns the indexes of the chosen bits that belong to the given signal, or null when
+        /// there is no bit step or no selection.
+        /// </summary>
+        private List<byte> GetSelectedBits(ISignal signal)
+        {
+            return SelectBitsStep?.SelectedItems?.Cast<WizardListItem>()
+                .Select(x => (SignalBit)x.Parent)
+                .Where(bit => Equals(bit.Signal, signal))
+                .Select(bit => bit.BitIndex)
+                .ToList();
+        }
+
+        /// <summary>
         /// The recording-type and bit steps are created before the base call, the recording-type
         /// change handler is attached after it, and the step list is then replaced with four steps,
         /// recording type first.
@@ -297,10 +326,12 @@
                     if (categoryTag == "Bits")
                     {
                         _isBitsMode = true;
-                        // Bit mode allows a single signal only, because the bit list is built for
-                        // one selected signal; the tree switches to the bit tree and the bit step
-                        // becomes visible.
-                        SelectSignalParameterStep.SelectionMode = System.Windows.Controls.SelectionMode.Single;
+                        // New channels can be created for several signals at once, while an edited
+                        // channel keeps a single signal; the tree switches to the bit tree and the
+                        // bit step becomes visible.
+                        SelectSignalParameterStep.SelectionMode = _oldTraceChannelRow == null
+                            ? System.Windows.Controls.SelectionMode.Extended
+                            : System.Windows.Controls.SelectionMode.Single;
                         FilterSignalTreeForBitSelection();
 
                         if (!VisibleWizardViewModels.Contains(SelectBitsStep))
@@ -328,12 +359,12 @@
                 WizardViewModels = [SelectRecordingTypeStep, ToolGroupSelectStep, SelectSignalParameterStep, SelectBitsStep];
 
                 // Editing a row with bits preselects the bit items whose index is in the old list,
-                // for example old indexes 0 and 3 select the items with Parent 0 and 3, and shows
+                // for example old indexes 0 and 3 select the items with BitIndex 0 and 3, and shows
                 // the bit step; otherwise the bit step is hidden.
                 if (oldSelectedBitIndexes != null && oldSelectedBitIndexes.Any())
                 {
                     // add the checked items to the bitsselection/startview
-                    _selectBitsStep.ForceSetSelectedItems(new ObservableCollection<object>(_selectBitsStep.Items.Where(x => oldSelectedBitIndexes.Contains((byte)x.Parent))));
+                    _selectBitsStep.ForceSetSelectedItems(new ObservableCollection<object>(_selectBitsStep.Items.Where(x => oldSelectedBitIndexes.Contains(((SignalBit)x.Parent).BitIndex))));
                     if (!VisibleWizardViewModels.Contains(SelectBitsStep))
                     {
                         VisibleWizardViewModels.Add(SelectBitsStep);
@@ -350,11 +381,11 @@
         }
 
         /// <summary>
-        /// In bit mode every new signal selection rebuilds the bit list for that signal.
+        /// In bit mode every new signal selection rebuilds the bit list for the selected signals.
         /// </summary>
         protected override void OnSelectSignalParameterStepChanged(WizardSelectSignalViewModel wizardViewModel)
         {
-            if (wizardViewModel?.SelectedSignal != null && _isBitsMode)
+            if (wizardViewModel != null && _isBitsMode)
             {
                 InitSelectBitMaskStep();
             }
@@ -396,18 +427,98 @@
         }
 
         /// <summary>
-        /// Looks up the parameter by the selected signal's address, with true as the second
-        /// argument, and takes Item2 of the first result.
+        /// Rebuilds the bit list for all selected signals and selects the bits again that were
+        /// chosen for them before. The list is kept when no signal is selected or when it was
+        /// already built for the same signals.
         /// </summary>
         private void InitSelectBitMaskStep()
         {
-            if (SelectSignalParameterStep?.SelectedSignal == null)
+            var signals = GetSignalsForBitSelection();
+            if (signals.Count == 0 || signals.SequenceEqual(_bitListSignals))
             {
                 return;
             }
 
+            // Must run before the items are replaced, because it reads the current selection.
+            RememberSelectedBits();
+
+            var bitItems = signals.SelectMany(signal => CreateBitItems(signal, signals.Count > 1)).ToList();
+            _bitListSignals = signals;
+            SelectBitsStep.Items = new ReadOnlyCollection<WizardListItem>(bitItems);
+
+            RestoreRememberedBits();
+        }
+
+        /// <summary>
+        /// Returns all selected signals outside single selection, and otherwise, or when that
+        /// yields none, the one selected signal.
+        /// </summary>
+        private List<ISignal> GetSignalsForBitSelection()
+        {
+            var signals = new List<ISignal>();
+            var selectedSignals = SelectSignalParameterStep?.SelectedSignals;
+            if (selectedSignals != null &&
+                SelectSignalParameterStep.SelectionMode != System.Windows.Controls.SelectionMode.Single)
+            {
+                foreach (var signal in selectedSignals)
+                {
+                    if (signal != null)
+                    {
+                        signals.Add(signal);
+                    }
+                }
+            }
+
+            if (signals.Count == 0 && SelectSignalParameterStep?.SelectedSignal != null)
+            {
+                signals.Add(SelectSignalParameterStep.SelectedSignal);
+            }
+
+            return signals;
+        }
+
+        /// <summary>
+        /// Replaces the remembered bits of the listed signals by the current selection; bits of
+        /// signals that are not listed stay remembered.
+        /// </summary>
+        private void RememberSelectedBits()
+        {
+            _rememberedBits.RemoveAll(bit => _bitListSignals.Contains(bit.Signal));
+
+            if (SelectBitsStep.SelectedItems != null)
+            {
+                _rememberedBits.AddRange(SelectBitsStep.SelectedItems.Cast<WizardListItem>().Select(x => (SignalBit)x.Parent));
+            }
+        }
+
+        /// <summary>
+        /// Selects the items of the new list whose bits are remembered, which also drops selected
+        /// items of the previous list.
+        /// </summary>
+        private void RestoreRememberedBits()
+        {
+            var itemsToSelect = SelectBitsStep.Items.Where(x => IsRemembered((SignalBit)x.Parent)).ToList();
+            if (itemsToSelect.Count == 0 && SelectBitsStep.SelectedItems?.Any() != true)
+            {
+                return;
+            }
+
+            SelectBitsStep.ForceSetSelectedItems(new ObservableCollection<object>(itemsToSelect));
+        }
+
+        private bool IsRemembered(SignalBit candidate)
+        {
+            return _rememberedBits.Any(bit => bit.BitIndex == candidate.BitIndex && Equals(bit.Signal, candidate.Signal));
+        }
+
+        /// <summary>
+        /// Looks up the parameter by the signal's address, with true as the second argument, takes
+        /// Item2 of the first result and creates one list item per bit of it.
+        /// </summary>
+        private List<WizardListItem> CreateBitItems(ISignal signal, bool showAddress)
+        {
             var parameter = TraceConfigurationManager
-                ?.GetParameter(SelectSignalParameterStep.SelectedSignal.Address?.ToString(), true)
+                ?.GetParameter(signal.Address?.ToString(), true)
                 ?.FirstOrDefault().Item2;
 
             // The number of list items comes from the data type width, for example an int gives
@@ -426,12 +537,18 @@
                     $"{bitParameter.Name.Value} ({i})" :
                     $"{LocalizedTexts.TraceChannelConfigurationBitText} {i}";
 
-                // The byte index is stored as Parent, which Apply and the restore of edited bits
-                // read back.
-                bitItems.Add(new WizardListItem(i, itemText));
-            }
-
-            SelectBitsStep.Items = new ReadOnlyCollection<WizardListItem>(bitItems);
+                // The address tells equal bit numbers of different signals apart.
+                if (showAddress)
+                {
+                    itemText = $"{signal.Address}: {itemText}";
+                }
+
+                // The signal and the byte index are stored as Parent, which Apply and the restore
+                // of chosen bits read back.
+                bitItems.Add(new WizardListItem(new SignalBit(signal, i), itemText));
+            }
+
+            return bitItems;
         }
 
         /// <summary>
@@ -469,5 +586,21 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Identifies one bit of one signal; stored as the Parent of each item in the bit list.
+        /// </summary>
+        private sealed class SignalBit
+        {
+            public SignalBit(ISignal signal, byte bitIndex)
+            {
+                Signal = signal;
+                BitIndex = bitIndex;
+            }
+
+            public ISignal Signal { get; }
+
+            public byte BitIndex { get; }
+        }
     }
 }
